When the dialog for a String item opens, the position inputs do not reflect which position source the item uses. The matching radio button is selected, but the fixed coordinate boxes and the variable buttons are never enabled or disabled to suit it until the user switches the choice by hand. The source in use can therefore be locked while the unused one accepts input that has no effect. From the moment the window appears, for new and existing items alike, only the inputs belonging to the selected source should be usable, and switching should keep working as it does now.

InitControl sets the two radio buttons from SourceData.IsUserVar and then fills the position controls, but it never touches IsEnabled on any of them. The only places that do are the four Checked and Unchecked handlers, and each of those begins by returning when the window is not loaded. InitControl runs during construction, so the events its own assignments raise are all dropped. Nothing afterwards makes up for them, and the four inputs keep whatever enabled state the markup gives them.

That markup state is fixed, while the right state depends on the item. Whatever it is, it cannot suit both an item with IsUserVar false and one with IsUserVar true. The dialog is opened both ways: EditWindow passes in an existing control from its list, and ControlSelectWindow uses the parameterless constructor for a new one. If the markup favours fixed coordinates, which seems the likely default, editing an item placed by variables is the case that goes wrong.

Take an item with IsUserVar true. Today UseLocRadioBtn.IsChecked becomes false and UseVarLocRadioBtn.IsChecked becomes true, the handlers return at the IsLoaded test, and XUpDown, YUpDown, XTextBtn and YTextBtn are left as they were. Clicking the variable radio button does not help either, because it is already checked and WPF raises no Checked event when the value does not change. The user has to pick the other option and come back. With the state applied during initialisation, the same item opens with both up-downs disabled and both text buttons enabled. An item with IsUserVar false opens the other way round, so the zeros put on the text buttons in the else branch sit on controls that cannot be clicked.

The tempting short fix is to remove the IsLoaded guard from the handlers. I don't want that. If the markup sets IsChecked on a radio button, its event can fire inside InitializeComponent before the later named controls exist, and the handler would then dereference null. The guard is sound; what is missing is a step that sets the state once the controls are there. InitControl is the natural home for it, since it already sets every other initial value that comes from the item and serves both constructors. Doing it in the Loaded handler would also work, but it would split the initial state over two places.

Rather than repeat the assignments in InitControl, I put them in one private method and have the four handlers call it too. Today the up-downs follow UseLocRadioBtn and the text buttons follow UseVarLocRadioBtn, each written out twice. One method that derives both pairs from a single flag means the opening state and the state after a switch cannot drift apart, and the two pairs are always opposite. I base the flag on UseLocRadioBtn, because the confirm step should take its position from that same choice.

Switching should end in the same state as before. The two radio buttons are presumably in one group, so a click raises an Unchecked on one and a Checked on the other, and the method runs twice. It only reads the current IsChecked value and assigns four booleans, so the second run settles the final state whatever the order. The cast from a nullable bool is safe in InitControl, which has just assigned a real value to the button, and in the handlers it is the same kind of cast they make now.

The call goes at the very end of InitControl, after the SetText calls, so that nothing those controls do while being filled can come after it. The handlers keep their names and signatures because the markup probably refers to them. The comment about the early return also needs a few more words, since it should now say where the initial state comes from.

A test would need an STA thread. It should construct the window for an item with IsUserVar true and for one with it false, and check IsEnabled on all four inputs before any radio button is touched. A second check should show the window, flip the choice and flip it back, confirming that the pairs swap each time. The values placed in the controls are not affected.

@@ -52,7 +52,8 @@
             this.StringTextButton.SetText(this.SourceData.Index);
             
             // The two buttons mirror IsUserVar. Their Checked handlers return early here because
-            // the window is not loaded yet during construction.
+            // the window is not loaded yet during construction, so the enabled state of the
+            // position controls is applied at the end of this method.
             this.UseLocRadioBtn.IsChecked = !this.SourceData.IsUserVar;
             this.UseVarLocRadioBtn.IsChecked = this.SourceData.IsUserVar;
 
@@ -73,6 +74,21 @@
                 this.XTextBtn.SetText(0);
                 this.YTextBtn.SetText(0);
             }
+
+            // The radio button events above were ignored, so apply their effect here.
+            this.UpdateLocControlsEnabled();
+        }
+
+        /// <summary>
+        /// Enables the position controls of the selected source and disables the other pair.
+        /// Called once from InitControl and again whenever the user switches the radio buttons.
+        /// </summary>
+        private void UpdateLocControlsEnabled()
+        {
+            // SureBtn_Click decides from the same radio button which pair it reads.
+            bool useLoc = (bool)this.UseLocRadioBtn.IsChecked;
+            this.XUpDown.IsEnabled = this.YUpDown.IsEnabled = useLoc;
+            this.XTextBtn.IsEnabled = this.YTextBtn.IsEnabled = !useLoc;
         }
 
         /// <summary>
@@ -115,30 +131,28 @@
         
         private void UseLocRadioBtn_Checked(object sender, RoutedEventArgs e)
         {
-            // IsLoaded skips the events that InitControl raises while setting IsChecked in the
-            // constructor.
+            // IsLoaded skips the events raised while the constructor is still running, when some
+            // controls may not exist yet. InitControl applies the initial state itself.
             if (!this.IsLoaded) return;
-            // The up-downs are enabled only while fixed coordinates are selected.
-            this.XUpDown.IsEnabled = this.YUpDown.IsEnabled = (bool)UseLocRadioBtn.IsChecked;
+            this.UpdateLocControlsEnabled();
         }
 
         private void UseLocRadioBtn_Unchecked(object sender, RoutedEventArgs e)
         {
             if (!this.IsLoaded) return;
-            this.XUpDown.IsEnabled = this.YUpDown.IsEnabled = (bool)UseLocRadioBtn.IsChecked;
+            this.UpdateLocControlsEnabled();
         }
 
         private void UseVarLocRadioBtn_Checked(object sender, RoutedEventArgs e)
         {
             if (!this.IsLoaded) return;
-            // The variable text buttons follow the variable radio button's checked state.
-            this.XTextBtn.IsEnabled = this.YTextBtn.IsEnabled = (bool)UseVarLocRadioBtn.IsChecked;
+            this.UpdateLocControlsEnabled();
         }
 
         private void UseVarLocRadioBtn_Unchecked(object sender, RoutedEventArgs e)
         {
             if (!this.IsLoaded) return;
-            this.XTextBtn.IsEnabled = this.YTextBtn.IsEnabled = (bool)UseVarLocRadioBtn.IsChecked;
+            this.UpdateLocControlsEnabled();
 
         }
 
